Every time the mission list is filled again, the scroll view jumps back to its starting position. A player who has scrolled down to a later mission loses their place whenever the same screen refreshes, even if the missions are unchanged.

A view should be able to choose, from the inspector, to stay where the player left it. If the new list is shorter, it must settle on the remaining rows and not on blank space. The first fill, and the first fill after an empty list, still begin at the start. Views that do not opt in behave exactly as today.

SetList fills the grid by reusing the children it already has, destroying surplus ones and cloning missing ones. It then calls missionGrid.Reposition() and, without any condition, missionScrollView.ResetPosition(). The row handling is built for repeated fills, since it starts from the number of children already there. The last step, however, treats every fill as the first one. That unconditional reset is the whole cause of the lost place.

Take round numbers: rows 100 units tall in a vertical list, a visible area of 400, and ten missions. The content is 1000 tall, so the furthest the list can scroll is 600. Suppose the player has moved it by 500 and the same ten missions arrive again. Today the reset puts the offset back to 0 and the player has to scroll down again. With the option on, the reset still happens, but the view then moves by the difference between the remembered position and the reset one, and ends at 500.

I want this to be opt-in. Two derived views pass their lists through the base OnStart, one for daily missions and one for an activity. The daily list is probably the natural candidate, while the activity one may receive a different activity's missions in the same view, where starting at the top is right. The base class cannot tell those situations apart from a plain list of missions. A serialized flag, off by default, leaves that choice with each view, and an existing prefab that has no stored value for it gets false. Because the field is protected, a derived view can also switch it in code before filling the list.

The simplest idea would be to skip ResetPosition() when the option is on. I prefer to keep the call. In NGUI it is the reset that throws away the cached content bounds and measures them again, and it also stops a spring that is still running. Skipping it would leave the scroll view working with the size of the old list. Resetting first and then moving back gives me fresh bounds and a known starting point, and the path for views without the option stays the same call in the same place.

Moving back has to go through MoveRelative, not through an assignment to the transform. An NGUI scroll view moves its transform and shifts the panel's clip offset the opposite way, and the two must stay in step or the visible window drifts off the content. So I remember only the local position, compute the offset from where the reset left the view, and let MoveRelative apply it to both. RestrictWithinBounds(true) then corrects an overshoot at once, without a spring animation.

The shorter list is the case that needs most care. If the ten missions become seven, the content is 700 tall and the furthest valid offset is 300. Going back to 500 would show rows only down to 700 in a window that runs from 500 to 900, so the lower half would be blank. The restriction should pull this back to 300, but only if the bounds describe seven rows.

They would not do so by themselves, because Object.Destroy removes objects at the end of the frame. While SetList runs, the three surplus rows are still active children, and their widgets still count when the scroll view measures its content. The bounds would say 1000, the offset of 500 would pass as valid, and the blank half would appear once the rows are gone. Deactivating each surplus row just before destroying it takes it out of that measurement. It remains a child, so the child indices and the count check that follows the loop are unaffected.

I make that deactivation conditional on restoring the position. Doing it always would look tidier, but it could change how a grid with a centred pivot is laid out or measured on a shrink for views that never asked for anything new. The promise that such views behave as before is worth one extra condition.

Some fills have no meaningful position to return to. On the very first one the view stands wherever the prefab was saved, so I need a marker that rows have been shown before. Counting grid children would not do, because a prefab may contain placeholder rows. The marker is set after the layout, and only if the list has at least one mission. An empty list therefore clears it, and the next list with content begins at the start. An empty fill itself never tries to restore, since there are no rows to settle on.

The position is read before any row changes, and only when it is going to be used. That second part matters for a view whose scroll view reference is missing. Today the failure comes at the reset, after the rows have been filled, and reading the transform unconditionally would move it ahead of the row work. The check tests the option first, then the list size and the marker, and looks at the scroll view last. It also requires the scroll view to be active in the hierarchy, because NGUI's reset does nothing on an inactive one and the bounds would then be stale.

What is kept is an offset, not a particular mission. If a mission near the top disappears, the rows below move up by one and the player sees the neighbour of the row they were looking at. Following a mission would need a reliable identity for it, and nothing in this method compares missions or depends on one. For refreshes that update progress in place, the offset is enough. The comment at the head of the file says the scroll view is reset, so it has to mention the option too.

A test should pin down five things. With the option off, a refill from an offset of 500 ends at the start. With it on, the same ten rows end at 500, and a cut to seven ends at 300 in the same call, not a frame later. A first fill with the option on starts at the top even if the grid holds placeholder rows. A sequence of ten missions, none, then ten again also starts at the top. The panel's clip offset should be checked together with the transform, since a mismatch between them is the likeliest way for this to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Base list view that turns a List<MissionData> into one MainMissionObject row per mission under
  * an NGUI grid. It reuses existing rows, then lays out the grid and resets the scroll view.
+ * A view can opt in to keeping its scroll position when the list is filled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// <summary>主線單個任務的 Prefab</summary>
     [SerializeField]
     protected GameObject missionObject;
+
+    /// <summary>重新整理清單時，是否保留玩家目前的捲動位置（預設為回到起點）</summary>
+    [SerializeField]
+    protected bool keepScrollPosition = false;
+
+    /// <summary>上一次填入的清單是否有任務，有才有捲動位置可以保留</summary>
+    private bool hasShownMissions = false;
 
     #region Override
     /// <summary>
@@ -47,6 +55,23 @@
 
     #region 內部功能
     /// <summary>
+    /// 這次填入清單後，是否要回到原本的捲動位置
+    /// </summary>
+    /// <param name="missionCount">新清單的任務數量</param>
+    /// <returns>true 表示要保留捲動位置</returns>
+    private bool ShouldKeepScroll(int missionCount)
+    {
+        // The first fill, and the first one after an empty list, have no position worth keeping.
+        if (!keepScrollPosition || missionCount == 0 || !hasShownMissions)
+        {
+            return false;
+        }
+
+        // An inactive scroll view ignores ResetPosition, so its bounds would be out of date.
+        return missionScrollView.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// 把任務清單的 Prefab 掛上 MissionData
     /// </summary>
     /// <param name="listData">MissionData 清單</param>
@@ -64,6 +89,15 @@
             missionGrid.gameObject.SetActive(true);
         }
 
+        // Read before any row changes. The scroll view is only touched here when its position is
+        // going to be restored.
+        bool keepScroll = ShouldKeepScroll(listData.Count);
+        Vector3 previousPosition = Vector3.zero;
+        if (keepScroll)
+        {
+            previousPosition = missionScrollView.transform.localPosition;
+        }
+
         // 有幾個節點
         int nowCount = missionGrid.gameObject.transform.childCount;
         // destory 掉多餘的
@@ -74,6 +108,12 @@
             for (int i = nowCount; i > listData.Count; i--)
             {
                 Transform more = missionGrid.gameObject.transform.GetChild(i - 1);
+                // A destroyed row stays active until the end of the frame. Hiding it keeps it out
+                // of the bounds that limit the restored position.
+                if (keepScroll)
+                {
+                    more.gameObject.SetActive(false);
+                }
                 Object.Destroy(more.gameObject);
             }
         }
@@ -114,7 +154,26 @@
         // The grid is repositioned before the scroll view reset, so the reset sees the new layout.
         missionGrid.Reposition();
         missionScrollView.ResetPosition();
+        if (keepScroll)
+        {
+            RestoreScrollPosition(previousPosition);
+        }
+        hasShownMissions = listData.Count > 0;
         yield return null;
+    }
+
+    /// <summary>
+    /// 回到重新整理前的捲動位置，超出新清單範圍時會停在邊界
+    /// </summary>
+    /// <param name="previousPosition">重新整理前 UIScrollView 的 localPosition</param>
+    private void RestoreScrollPosition(Vector3 previousPosition)
+    {
+        // MoveRelative shifts the transform and the panel's clip offset together.
+        Vector3 offset = previousPosition - missionScrollView.transform.localPosition;
+        missionScrollView.MoveRelative(offset);
+
+        // A shorter list may end before the old position, so pull the view back at once.
+        missionScrollView.RestrictWithinBounds(true);
     }
     #endregion
 }
